The income form decides separately, once for adding an entry and once for editing one, how the dialog's values are stored in the income table, including the rule that an empty bank account means cash. The cash marker itself is a bare -1 repeated wherever entries are saved, shown or loaded for editing. A change to one copy can easily miss the others, and entries would then be stored differently depending on how they were saved. Keep the storage rule and the cash marker in one place each, with no change to stored values, displayed text or error handling.

Both the add handler and the edit handler take five values from NewEditProfitItemForm and put them into a row of table 2: the date in column 1, the sum in column 2, the note in column 3, the currency in column 5 and the bank account in column 6. The conversions are identical, and so is the branch that turns an empty BankAccountID into -1. The only real difference is that the add handler also writes m_iArticleID into column 4, while the edit handler leaves that column alone.

The cause is simply that the mapping has no home of its own. The add handler writes to newRow, and the edit handler writes through the full path to Rows[iRow], so the two blocks look less alike than they are. If a column or a conversion changes, both have to be found and altered together, and nothing would complain if only one were. The result would be a row whose contents depend on whether it was created or later edited.

The -1 for cash is the second half of the same problem. It is written in both save branches, and it is tested against m_iBankAccountID in two more places: where the money panel shows its cash line, and where the edit dialog is prefilled with an empty account ID. These four literals have to agree for an entry to survive being saved, shown and edited again. A named constant, CashAccountID, next to the m_iBankAccountID field makes that agreement explicit.

For the mapping I want a private method, FillProfitRow, that takes a DataRow and the dialog. A DataRow is the right parameter because both handlers already have one: a fresh row from NewRow in one case, Rows[iRow] in the other. Passing the row index would suit only the edit case, since a new row has no index before it is added. Passing the five values separately would just move the repeated list of dialog properties to each call.

Column 4 stays out of the shared method. If it wrote the current article as well, editing would start to assign a column it does not touch today. The add handler therefore sets newRow[4] itself right after filling the row. Column 0 is not assigned by either block at present, and the shared method keeps away from it too; its comment says that both columns are the caller's business.

Error handling needs care, because the two handlers differ here. The add handler converts the values before its try block, so a bad value raises an exception there that the handler does not catch. The edit handler converts inside its try. I keep each call exactly where the old assignments stand, so a failed conversion takes the same route as now. Adding a catch inside the shared method would blur that difference, and so would moving the add call into the try, and neither is part of this work.

The order of assignments matters a little when editing, because the row is already live in the table. If the currency conversion fails, the date, sum and note have already been assigned. The shared method keeps the order 1, 2, 3, 5, 6, so the same partial state results. In the add handler column 4 now comes after columns 5 and 6 instead of between 3 and 5, but the row is still detached at that point, so a failure abandons it either way.

Take a new entry with the sum "1500", the currency "1", an empty account and the article 7. Today the row gets 1500 in column 2, 7 in column 4, 1 in column 5 and -1 in column 6. With the shared method it gets the same four values, the -1 now coming from CashAccountID. Now take an edit where the account is "3": column 6 receives 3 through Convert.ToInt32 before and after, and column 4 keeps whatever article it had.

An account of a single space is a useful edge case. It is not equal to the empty string, so it goes to Convert.ToInt32 and raises a FormatException, both in the present branches and in the shared one. I do not trim it or treat it as cash, because that would change what the form accepts. The constant is an int with the value -1, so what goes into column 6 for cash is unchanged and existing entries are still recognised.

A test should pin down that adding and editing with the same dialog values give equal columns 1, 2, 3, 5 and 6, once with an empty account and once with a numeric one. It should also check that editing leaves column 4 alone and that adding fills it with the current article. For the reading side, an entry with -1 in column 6 should still show "Наличные средства" and open for editing with an empty account ID. The handlers open modal dialogs, so part of this is probably easiest to check by hand.

@@ -52,6 +52,11 @@
 
         // Идентификатор счета
         private int m_iBankAccountID;
+
+        /// <summary>
+        /// Value of the bank-account column (column 6 of table 2) for an entry received in cash.
+        /// </summary>
+        private const int CashAccountID = -1;
 
         // Переменные для счета
         private string m_strBankAccountName;
@@ -283,7 +288,7 @@
             lbMoney.Items.Clear();
 
             // Устанавливаем нужные значения элементам формы
-            if (m_iBankAccountID == -1)
+            if (m_iBankAccountID == CashAccountID)
             {
                 lbMoney.Items.Add("Наличные средства");
             }
@@ -322,6 +327,28 @@
         }
 
         /// <summary>
+        /// Copies the dialog's values into a row of table 2: date, sum and note into columns 1 to
+        /// 3, currency into column 5 and bank account into column 6. The entry ID (column 0) and
+        /// the article (column 4) are left to the caller.
+        /// </summary>
+        private void FillProfitRow(DataRow rowProfit, NewEditProfitItemForm uiItemForm)
+        {
+            rowProfit[1] = Convert.ToDateTime(uiItemForm.ProfitDate);
+            rowProfit[2] = Convert.ToDecimal(uiItemForm.ProfitSum);
+            rowProfit[3] = uiItemForm.ProfitAddInfo;
+            rowProfit[5] = Convert.ToInt32(uiItemForm.CurrencyID);
+            // An empty account ID from the dialog means cash.
+            if (uiItemForm.BankAccountID == "")
+            {
+                rowProfit[6] = CashAccountID;
+            }
+            else
+            {
+                rowProfit[6] = Convert.ToInt32(uiItemForm.BankAccountID);
+            }
+        }
+
+        /// <summary>
         /// The period is read from the shared PeriodRollsStore before any list is filled, because
         /// SetProfitItemList parses those strings. The fills run business, articles, entries,
         /// because each uses the ID the one before it set.
@@ -463,21 +490,8 @@
             if (uiItemForm.ShowDialog() == DialogResult.Cancel) return;
 
             DataRow newRow = MainForm.GetMainForm().UserDatabase.Tables[2].NewRow();
-            newRow[1] = Convert.ToDateTime(uiItemForm.ProfitDate);
-            newRow[2] = Convert.ToDecimal(uiItemForm.ProfitSum);
-            newRow[3] = uiItemForm.ProfitAddInfo;
+            FillProfitRow(newRow, uiItemForm);
             newRow[4] = m_iArticleID;
-            newRow[5] = Convert.ToInt32(uiItemForm.CurrencyID);
-            // An empty account ID from the dialog is stored as -1, the value SetMoneyType reads as
-            // cash.
-            if (uiItemForm.BankAccountID == "")
-            {
-                newRow[6] = -1;
-            }
-            else
-            {
-                newRow[6] = Convert.ToInt32(uiItemForm.BankAccountID);
-            }
             
             // Add and AcceptChanges share one try, so any failure shows a message and skips the
             // refresh.
@@ -530,7 +544,7 @@
             uiItemForm.ProfitAddInfo = ((ProfitItem)listviewProfitItems.Items[selectedIndex]).ProfitAddInfo;
             uiItemForm.CurrencyID = ((ProfitItem)listviewProfitItems.Items[selectedIndex]).CurrencyID;
             uiItemForm.CurrencyABR = ((ProfitItem)listviewProfitItems.Items[selectedIndex]).CurrencyABR;
-            if (m_iBankAccountID == -1)
+            if (m_iBankAccountID == CashAccountID)
             {
                 uiItemForm.BankAccountID = "";
             }
@@ -559,18 +573,7 @@
             try
             {
                 // Изменяем данные в справочнике
-                MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][1] = Convert.ToDateTime(uiItemForm.ProfitDate);
-                MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][2] = Convert.ToDecimal(uiItemForm.ProfitSum);
-                MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][3] = uiItemForm.ProfitAddInfo;
-                MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][5] = Convert.ToInt32(uiItemForm.CurrencyID);
-                if (uiItemForm.BankAccountID == "")
-                {
-                    MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][6] = -1;
-                }
-                else
-                {
-                    MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow][6] = Convert.ToInt32(uiItemForm.BankAccountID);
-                }
+                FillProfitRow(MainForm.GetMainForm().UserDatabase.Tables[2].Rows[iRow], uiItemForm);
 
                 // Фиксируем изменения
                 MainForm.GetMainForm().UserDatabase.Tables[2].AcceptChanges();
